The ship preview only ever turns by itself, at one fixed speed. A player who wants to see the stern or the far side has to wait for it to come round, and the screen showing the model has no means of turning it.

Let a screen turn the model by hand around its vertical axis. The automatic spin should stop while the player holds the model, then return gently after a short, adjustable pause. A newly shown model should not inherit that pause, and deactivating the preview mid-drag must not leave it stuck. Screens that don't use this should see no difference.

The whole motion of the preview comes from one subscription in Start. Every frame it calls Rotate on rotateTarget with rotateSpeed times Time.deltaTime around Y, and nothing conditions that call. With a rotateSpeed of 30 and a frame of 0.02 seconds the target moves 0.6 degrees each frame, whatever the player is doing. If a screen wanted to let someone drag the ship, it would have nothing to call, and even if it reached the transform some other way, the spin would keep adding its own 0.6 degrees on top of the drag.

So two things are needed: an entry point for turning by a given angle, and a way for the spin to stand aside while that happens. I want both in this component, because it owns the spin and is the only place that can arbitrate between the two motions. Reading touches or the mouse here is the tempting alternative, but the model is drawn through camera3d into a texture, so the component does not know where on screen the player sees it. The screen that displays the texture knows that, and it can convert a drag into degrees at whatever sensitivity suits it.

For the shape of the interface I settle on BeginTurn, Turn and EndTurn. A single Turn method with a timer would be smaller, but it goes wrong when the player keeps a finger down without moving: no turn calls arrive, the timer runs out and the ship starts sliding away under the finger. An explicit begin and end avoids this. Turn still works by itself, so a screen with simple left and right arrow buttons can call it without the other two and get the same pause afterwards.

The timing needs only one number beside the flag. resumeWait holds the seconds left until the spin is back at full speed, and a hand turn sets it to resumeDelay plus resumeFadeTime. While it is at least resumeFadeTime the rate is 0; below that the rate rises linearly, and at zero it is 1. Counting down rather than up means the natural initial value, 0, already stands for undisturbed spinning, so a preview that nobody touches multiplies rotateSpeed by exactly 1 and turns by the same angle as today.

Take rotateSpeed 30 again with the default delay of 1.5 and fade of 0.5. At present there is no way to ask for an extra 10 degrees; the target just advances 0.6 per 0.02 second frame. With the new lines, Turn(10) moves it 10 degrees at once and sets resumeWait to 2. One second later about 1 second is left, which is above the fade time, so the spin contributes nothing. At 1.75 seconds 0.25 is left, the rate is 0.5 and a frame adds 0.3 degrees. At 2 seconds the rate is 1 and the frame is back to 0.6.

A drag follows the same arithmetic, only with the countdown frozen. Between BeginTurn and EndTurn the rate is 0 and resumeWait is not reduced, so a drag of ten seconds leads to the same pause as a short one. EndTurn starts the full wait from the moment of release. If it comes without a matching begin it does nothing, because an unmatched release should not stop a spin that nobody interrupted.

The inspector values can be zero, and that must not divide by zero. With resumeFadeTime at 0 and a wait remaining, the comparison against the fade time already returns 0, and once the wait is used up the rate is 1. The division is reached only when resumeWait is positive and smaller than the fade time, which means the fade time is positive too. With both values at 0, a lone Turn simply adds its angle and the spin carries on in the next frame.

When another model is instantiated under shipTarget, a pause left over from the previous one should not apply, so I clear resumeWait there. I deliberately leave isTurning alone at that point. If a load finishes while the player still has a finger down, the new model should stay under that finger, and the release will arrive as usual and begin its own wait. The angle of rotateTarget is not reset either, since the new model takes over the current facing today and nobody is asking for that to change.

The awkward case is a screen that is hidden in the middle of a drag. The release event may then never come, and isTurning would remain true, leaving the preview motionless when it is shown again. OnDisable therefore drops both the flag and the wait. A late EndTurn after that is harmless because of the check on the flag.

The gacha item view and the demo call Load, and the demo also calls PreloadModels; both keep their signatures, so neither caller has to change. Scenes saved before the two new serialized fields exist should pick up the initial values in the code, 1.5 and 0.5, and those matter only once somebody turns the model. The header comment says that Start spins the target every frame, which stops being strictly true, so it needs rewording along with the comment beside the rotation.

A play mode test should pin down the rate through the angle of the target: the usual advance with no hand turn, an immediate jump of the given degrees on Turn, no drift during a long hold between BeginTurn and EndTurn, and full speed again after the delay and fade. It should also cover deactivating the object during a hold and reactivating it, with the spin running at once, and a fade time of zero. Because the countdown uses Time.deltaTime, a paused time scale freezes the wait just as it freezes the spin, while Turn itself keeps working.

@@ -1,6 +1,8 @@
 /*
  * Shows a rotating 3D ship model that a dedicated camera renders into a RenderTexture supplied by
- * the caller. Start spins the rotate target every frame and sets flat ambient lighting.
+ * the caller. Start spins the rotate target and sets flat ambient lighting. BeginTurn, Turn and
+ * EndTurn let a screen turn the model by hand; the spin stops meanwhile and eases back in
+ * afterwards.
  * PreloadModels requests several ship models through ShipModelLoader and fires one callback once
  * every distinct id has reported back. Load fetches one model, then SetTexture replaces the shown
  * model with a new instance under shipTarget, scaled to a common size. The loader is released when
@@ -24,7 +26,20 @@
         [SerializeField] private Transform shipTarget;
         [SerializeField] private float rotateSpeed;
         [SerializeField] private Color ambientColor = Color.grey;
+        /// <summary>
+        /// Seconds the automatic spin stays stopped after the model was turned by hand.
+        /// </summary>
+        [SerializeField] private float resumeDelay = 1.5f;
+        /// <summary>
+        /// Seconds the spin then takes to get back to full speed; 0 resumes it at once.
+        /// </summary>
+        [SerializeField] private float resumeFadeTime = 0.5f;
         private GameObject currentModel = null;
+        private bool isTurning = false;
+        /// <summary>
+        /// Seconds left until the spin is back at full speed; 0 while it runs undisturbed.
+        /// </summary>
+        private float resumeWait = 0f;
         /// <summary>
         /// Target size factor: the instance's scale becomes divideScale divided by the model's own
         /// Scale, so Scale 2 gives 4 / 2 = 2.
@@ -36,15 +51,71 @@
             this.UpdateAsObservable()
                 .Subscribe(_ =>
                 {
-                    // Spins around the Y axis at rotateSpeed degrees per second; multiplying by
-                    // deltaTime makes the speed independent of frame rate.
-                    this.rotateTarget.Rotate(new Vector3(0, this.rotateSpeed * Time.deltaTime, 0));
+                    // Spins around the Y axis at rotateSpeed degrees per second, slowed or stopped
+                    // by spinRate around a turn by hand; multiplying by deltaTime makes the speed
+                    // independent of frame rate.
+                    float spinRate = this.AdvanceSpinRate(Time.deltaTime);
+                    this.rotateTarget.Rotate(new Vector3(0, this.rotateSpeed * spinRate * Time.deltaTime, 0));
                 });
 
             // Sets the global RenderSettings to flat ambient light in one colour, which affects
             // the whole scene, not only this object.
             RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
             RenderSettings.ambientLight = this.ambientColor;
+        }
+
+        /// <summary>
+        /// Stops the automatic spin until EndTurn, for example while a finger is down.
+        /// </summary>
+        public void BeginTurn()
+        {
+            this.isTurning = true;
+        }
+
+        /// <summary>
+        /// Turns the model around the Y axis by the given degrees. Also works without BeginTurn,
+        /// for single steps; the spin then pauses in the same way.
+        /// </summary>
+        public void Turn(float degrees)
+        {
+            this.rotateTarget.Rotate(new Vector3(0, degrees, 0));
+            this.resumeWait = this.resumeDelay + this.resumeFadeTime;
+        }
+
+        public void EndTurn()
+        {
+            // A release without a matching BeginTurn must not interrupt the spin.
+            if (!this.isTurning)
+            {
+                return;
+            }
+
+            this.isTurning = false;
+            this.resumeWait = this.resumeDelay + this.resumeFadeTime;
+        }
+
+        /// <summary>
+        /// Counts the wait down and returns the share of rotateSpeed to use now, from 0 to 1.
+        /// </summary>
+        private float AdvanceSpinRate(float deltaTime)
+        {
+            if (this.isTurning)
+            {
+                return 0f;
+            }
+
+            this.resumeWait = Mathf.Max(0f, this.resumeWait - deltaTime);
+            if (this.resumeWait <= 0f)
+            {
+                return 1f;
+            }
+
+            // Past this check resumeFadeTime is above zero, so the division is safe.
+            if (this.resumeWait >= this.resumeFadeTime)
+            {
+                return 0f;
+            }
+            return 1f - this.resumeWait / this.resumeFadeTime;
         }
 
         public void PreloadModels(int[] shipImageIds, Action completedEvent)
@@ -89,6 +160,8 @@
             this.camera3d.targetTexture = tex;
             this.camera3d.gameObject.SetActive(true);
             this.currentModel = GameObject.Instantiate(obj, shipTarget);
+            // The pause belonged to the previous model; a turn still in progress goes on.
+            this.resumeWait = 0f;
             Extensions.SetLayer(this, "ModelSimulator", true);
 
             // Scale is read from the loaded object's BattleShipModel, so that component must be
@@ -97,6 +170,13 @@
             this.currentModel.transform.localScale = Vector3.one * (divideScale / scale);
         }
 
+        void OnDisable()
+        {
+            // EndTurn may never arrive once the screen is hidden, so the spin is freed here.
+            this.isTurning = false;
+            this.resumeWait = 0f;
+        }
+
         void OnDestroy()
         {
             ShipModelLoader.Release();
